The ranking screen should follow the tab the player picks. Today a top-rich or top-player response always scrolls to its own tab, even if the player has since gone to the other one, and the highlighted tab no longer matches what is shown. Top-player data that is already held when the tab is first opened is scrolled to without its rows ever being built. The player's own chip rank stays at "--" until the row with their name happens to be built. Responses must not move the player, each tab must show current data whenever it is opened, and the player's own rank must appear straight away if they are in the list.

The ranking screen has two tabs, and what it shows is currently decided by whichever event came last. ReceiveTopRich begins with ScrollToMostChip and ReceiveTopStrong begins with ScrollToTopGame, and neither asks which tab the player is on. The tab click handlers record a state in RankFlowRC and move the scroller, but nothing in the response path looks at that choice. So the network can override the player.

The sequence that goes wrong is easy to follow. The player taps top players while _listStrongModel is empty, so a POKER request goes out and the waiting layer is shown with 10f. If the layer goes away before the answer comes, the player can tap back to most chips, which records TOP_RICH and scrolls there. When the late TOP_STRONG response arrives, ReceiveTopStrong scrolls to the top-player tab anyway. The player is now looking at top players while the last recorded state is TOP_RICH and the most-chip tab is the one they picked.

The opposite direction is broken as well. A TOP_RICH response that lands while the player waits for top players scrolls them to most chips and dismisses the waiting layer, although the data they asked for has not come. The unconditional Dismiss is as wrong there as the unconditional scroll.

The second gap is in the click handler for top players. When the strong list already holds entries, it only calls ScrollToTopGame. The _numChild assignment and the Reload for _topGameList exist only inside ReceiveTopStrong. If the list has data before this screen has handled a TOP_STRONG response, for example an answer that arrived after an earlier visit ended, the player scrolls to a tab whose rows were never built, and no request follows because the count is above zero.

The third gap is the player's own chip row. ReceiveTopRich sets its text to "--", and only OnMostChipCellUpdate replaces it, at the moment a cell with the same display name is filled. Rank therefore depends on which cells the list view builds. The rich list is in memory in full, so there is no reason for the answer to wait on a cell.

All three come from the same confusion between having data, drawing it and showing a tab. I want the screen to keep two facts of its own: which tab the player picked, and whether each tab's rows lag behind its data. A small private enum and a _currentTab field hold the first, and two stale flags hold the second. Both flags start as true because no rows have been built when the screen opens, and that is exactly what repairs the case of data that is already held.

I considered reading the current tab back from RankFlowRC, since it already receives TOP_RICH or TOP_PLAYER on every pick. I prefer a field here. That model probably serves other screens too, and this code only ever writes to it. Making the scroll decision depend on shared state would tie this screen to whoever else updates it.

I also considered letting a response reload its list immediately and merely skipping the scroll. Today the scroll always comes before the Reload, and the scroller probably has a say in whether a tab's container is active. Rebuilding rows inside a hidden container could misbehave, depending on how SmartListView lays out its cells. Marking the tab as stale and building the rows when it is next shown keeps the present order of scroll first and reload second, and avoids building rows nobody is looking at.

With that in place, a response handler only sets its flag and redraws if its tab is the current one. In the late-answer example, TOP_STRONG sets _isTopGameStale to true, finds _currentTab at MOST_CHIP and stops, so the scroller stays put. When the player taps top players again the list count is above zero, ShowTopGame scrolls there, fills the rows and clears the flag. If the player never left, the response scrolls, fills and dismisses just as it does now.

The waiting layer needs some care because a response for the hidden tab no longer dismisses it. If the player leaves the top-player tab with a wait still up, something has to end that wait, so showing the most-chip tab always dismisses the layer, even when its rows are current. The opening path already calls Dismiss on a screen where this code has shown no layer, so an extra call on a tab tap should be harmless. A TOP_RICH response during a wait for top players leaves the layer alone, which is what that player needs.

For the player's own rank I search the whole rich list when the tab is filled. Suppose the list holds 40 models, the player is at index 24 and the list view builds only the first ten cells. At present the row reads "--" until the player scrolls far enough for cell 24 to be filled. After the change, filling the tab finds 24 and passes it to UpdateIndex at once. A player who is not in the list gets -1 and keeps "--", as today. For repeated display names the first entry in the list wins, which no longer depends on the order in which cells are built.

The placeholder call with 69 has to stay ahead of the search. It resets the own row to a plain text index, so if a refreshed list no longer contains the player, a rank left from the previous fill does not linger. The search result is applied only after the text has been set to "--", so it cannot be overwritten. The check in OnMostChipCellUpdate then has no work left, and I remove it so that only one place decides the rank.

Some behaviour deliberately stays. An empty strong list still triggers a request on every tap, which lets the player retry after a wait that came to nothing. Filling the top-player tab still resets the period highlight to all-time, but returning to a tab that is not stale does not, so a period the player chose survives a trip to most chips. One thing to check is that MyPlayerStrong is set whenever the strong list has entries, because it is now also read when data that is already held is first shown; the two probably come from the same response.

Existing tests already cover the ordinary path: the player in third place sees "3" with the third medal active, and tapping top players eventually shows the first name with all-time highlighted. Those must hold unchanged. New cases should pin down a TOP_STRONG response after a return to most chips, with no scroll and with rows built on the next visit; a TOP_RICH response during a wait for top players, with the layer still up; a strong list filled before the first tap; and an own rank beyond the cells that are built, along with a player missing from the list.

@@ -4,8 +4,9 @@
  * strong model lists taken from ProfileController. Start subscribes the list, button and checkbox
  * callbacks; FecthData then highlights the most-chip tab and shows that list from cached data.
  * OnDestroy removes the same subscriptions and clears both lists. TOP_RICH and TOP_STRONG
- * responses reload the matching list and move the scroller, and top-player data is requested only
- * when its list is empty.
+ * responses mark the matching list as stale. A stale list is rebuilt at once if its tab is the one
+ * the player picked, and otherwise the next time that tab is shown, so a response never moves the
+ * player to the other tab. Top-player data is requested only when its list is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,20 @@
     List<RichModel> _listRichModel;
     List<StrongModel> _listStrongModel;
 
+    enum RankTab
+    {
+        MOST_CHIP,
+        TOP_GAME
+    }
+
+    // The tab the player picked last; only this tab may be scrolled to by a response.
+    RankTab _currentTab = RankTab.MOST_CHIP;
+
+    // True while the rows of a tab do not show its latest data. Both start as true because no rows
+    // are built when the scene opens.
+    bool _isMostChipStale = true;
+    bool _isTopGameStale = true;
+
     void Start()
     {
         ConnectController.GetInstance().Flow = ConnectController.FlowScene.RANK;
@@ -96,9 +111,7 @@
     void FecthData()
     {
         _mostChipButton.Enable();
-        // Records the rich-list state, with no game type, before the list is shown.
-        ProfileController.GetInstance().RankFlowRC.UpdateData(RankFlowModel.State.TOP_RICH, GameModel.TYPE.NONE);
-        ReceiveTopRich();
+        PickMostChip();
         SceneManagerCustom.GetInstance().CurScene = SceneName.RankScene;
     }
 
@@ -144,13 +157,6 @@
         RichModel richModel = _listRichModel[nIndex];
         RankMostChipCell newCell = cell.GetComponent<RankMostChipCell>();
         newCell.UpdateData(nIndex, richModel.UserName, richModel.Money, richModel.AvatarPath, hasSep);
-        // The player's own row keeps "--" until a cell with the same display name is filled; that
-        // cell's zero-based index then becomes the rank shown. Only cells the list view actually
-        // builds are checked.
-        if (_myChipRankCell._index.text.Equals("--") && richModel.UserName.Equals(ProfileController.GetInstance().MyData.DisplayName))
-        {
-            _myChipRankCell.UpdateIndex(nIndex);    
-        }
     }
 
     public void OnTopGameCellUpdate(int nIndex, GameObject cell)
@@ -167,25 +173,79 @@
         newCell.UpdateData(strongModel.Rank, strongModel.Username, strongModel.Level, strongModel.Win, strongModel.Lose, strongModel.AvatarPath, hasSep, strongModel.BestHand);
     }
 
+    /// <summary>
+    /// A response marks its own list as stale and redraws it only if the player is on that tab.
+    /// The other tab is left for the next time it is shown.
+    /// </summary>
     void ReceiveTopRich()
     {
+        _isMostChipStale = true;
+        if (_currentTab == RankTab.MOST_CHIP)
+        {
+            ShowMostChip();
+        }
+    }
+    void ReceiveTopStrong()
+    {
+        _isTopGameStale = true;
+        if (_currentTab == RankTab.TOP_GAME)
+        {
+            ShowTopGame();
+        }
+    }
+
+    void PickMostChip()
+    {
+        _currentTab = RankTab.MOST_CHIP;
+        // Records the rich-list state, with no game type, before the list is shown.
+        ProfileController.GetInstance().RankFlowRC.UpdateData(RankFlowModel.State.TOP_RICH, GameModel.TYPE.NONE);
+        ShowMostChip();
+    }
+
+    /// <summary>
+    /// Brings a tab into view first, then builds its rows if they are stale.
+    /// </summary>
+    void ShowMostChip()
+    {
         _layerScroller.ScrollToMostChip();
-
+        if (_isMostChipStale)
+        {
+            FillMostChip();
+            _isMostChipStale = false;
+        }
+        // Also ends a wait for top players that the player has walked away from.
+        WaittingLayerScript.GetInstance().Dismiss(null);
+    }
+    void ShowTopGame()
+    {
+        _layerScroller.ScrollToTopGame();
+        if (_isTopGameStale)
+        {
+            FillTopGame();
+            _isTopGameStale = false;
+        }
+        WaittingLayerScript.GetInstance().Dismiss(null);
+    }
+
+    void FillMostChip()
+    {
         MyPlayerModel myPlayerModel = ProfileController.GetInstance().MyData;
         // The value 69 takes the default branch of DisplayIndex, so the plain text index is shown.
-        // The next line then replaces that text with "--" until OnMostChipCellUpdate finds the
-        // player.
+        // The next line then replaces that text with "--", which stays if the player is not in
+        // the list.
         _myChipRankCell.UpdateData(69, myPlayerModel.DisplayName, myPlayerModel.Money, myPlayerModel.Avatar, false);
         _myChipRankCell._index.text = "--";
+        int myIndex = FindRichIndex(myPlayerModel.DisplayName);
+        if (myIndex >= 0)
+        {
+            _myChipRankCell.UpdateIndex(myIndex);
+        }
         // _numChild is set before Reload so the list builds exactly one row per model.
         _mostChipList._numChild = _listRichModel.Count;
         _mostChipList.Reload();
-        WaittingLayerScript.GetInstance().Dismiss(null);
-    }
-    void ReceiveTopStrong()
-    {
-        _layerScroller.ScrollToTopGame();
-
+    }
+    void FillTopGame()
+    {
         _topGameList._numChild = _listStrongModel.Count;
         _topGameList.Reload();
         // Clears all three period buttons, then highlights only all-time.
@@ -193,7 +253,22 @@
         _allTimeButton.Enable();
         StrongModel strongModel = ProfileController.GetInstance().MyPlayerStrong;
         _myPlayerInfoStrong.UpdateData(strongModel.Rank, strongModel.SDisplayName, strongModel.Level, strongModel.Win, strongModel.Lose, strongModel.AvatarPath, false, strongModel.BestHand);
-        WaittingLayerScript.GetInstance().Dismiss(null);
+    }
+
+    /// <summary>
+    /// Zero-based place of the first rich model with this name, or -1 if there is none. The whole
+    /// list is searched, whether or not the list view has built the row.
+    /// </summary>
+    int FindRichIndex(string displayName)
+    {
+        for (int i = 0; i < _listRichModel.Count; i++)
+        {
+            if (_listRichModel[i].UserName == displayName)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void BackClicked()
@@ -221,11 +296,13 @@
         if (isEnable)
         {
             ProfileController.GetInstance().RankFlowRC.UpdateData(RankFlowModel.State.TOP_PLAYER, GameModel.TYPE.POKER);
-            // Cached strong data is reused. Only an empty list triggers a POKER request, and its
-            // TOP_STRONG response is handled by ReceiveTopStrong.
+            _currentTab = RankTab.TOP_GAME;
+            // Cached strong data is reused, and its rows are built here if they are stale. Only an
+            // empty list triggers a POKER request, and its TOP_STRONG response is handled by
+            // ReceiveTopStrong.
             if (_listStrongModel.Count > 0)
             {
-                _layerScroller.ScrollToTopGame();
+                ShowTopGame();
             }else
             {
                 GlobalService.GetIntansce().OnProfileRequestTopStrong(GameModel.TYPE.POKER);
@@ -239,8 +316,7 @@
         DisableHightlightButton();
         if (isEnable)
         {
-            ProfileController.GetInstance().RankFlowRC.UpdateData(RankFlowModel.State.TOP_RICH, GameModel.TYPE.NONE);
-            _layerScroller.ScrollToMostChip();
+            PickMostChip();
         }
     }
 
